Several write operations on labels cannot tell whether they changed anything. Editing a label always reports success, deleting by code always returns true or returns nothing, and changing a label's state or updating a date's sequence counter return nothing at all. A label code or counter key that matches no row looks exactly like a successful change. These operations should report whether a row was actually matched, so callers can detect stale codes or missing counter rows. Failures should still be raised as exceptions, and existing calls that ignore the result must keep working unchanged.

Each write method here builds a command from a configured statement, binds its parameters and calls ExecuteNonQuery. The number that ExecuteNonQuery returns, the count of rows the statement touched, is thrown away every time. EditLabel then sets ret to true unconditionally, and its comment says so: "Always true; failures surface as exceptions." DeleteLabelByCode(string) returns a literal true. The transaction overload of DeleteLabelByCode, UpdateLabelNextNo and UpdateLabelState are void. The database knows whether the code or the label-and-date key matched anything, but that knowledge never reaches the caller.

This gap matters most for the sequence counter. The summary of GetLabelNextNo says a counter row has to exist before UpdateLabelNextNo can change it, and that InsertLabelNextNo creates it. The business layer reads the counter, then either updates or inserts it inside one transaction. If the update finds no row, for example because the date text differs in format from what is stored, the new NextNo is silently lost. The same kind of silent success applies to editing, deleting or toggling the state of a label whose code no longer exists.

The fix is to pass the affected-row count up as a boolean in each of these methods. EditLabel keeps its bool signature and its ret variable. It sets ret from ExecuteNonQuery() > 0 instead of forcing it to true, and the comment that promised "always true" is rewritten to say what the value now means. DeleteLabelByCode(string) returns the comparison in place of the literal true. The transaction overload of DeleteLabelByCode, UpdateLabelNextNo and UpdateLabelState change from void to bool and return the same comparison. In UpdateLabelState the return sits inside the try block, so the finally still closes the connection, and the catch still rethrows.

I considered a different approach: each method could first query for the row and throw when it is missing. That would cost an extra round trip and need statement names that may not be configured. It would also turn an ordinary outcome into an exception, which every caller would then need to catch. A boolean from the count SQLite already returns costs nothing and leaves the exception path meaning what it means today: a real failure.

Compatibility is the main constraint. In C# a call whose result is discarded compiles the same whether the method is void or returns bool. The business layer calls EditLabel, the transaction DeleteLabelByCode, UpdateLabelNextNo and UpdateLabelState as plain statements, so those calls keep compiling and behave as before. The only caller-visible changes are the new return values. EditLabel and DeleteLabelByCode(string) now return false for an unmatched code where they returned true. That difference is exactly what the task asks for.

Take EditLabel with a Label whose Code is "L001" when no such row exists. Today the update touches zero rows and the method returns true. Afterwards ExecuteNonQuery returns 0, so ret is false. With an existing "L001", the count is 1 and the result is true, as before. For UpdateLabelNextNo with LabelCode "L001" and a date string that has no counter row, today the call returns nothing and the NextNo is simply not stored. Afterwards it returns false, which tells the caller that InsertLabelNextNo was the call it needed.

There is an edge case around updates that change nothing. SQLite counts a row matched by an UPDATE as changed even when the new values equal the old ones. So UpdateLabelState on a label that already has the requested effectiveness still returns true, and EditLabel with unchanged fields still returns true. That is the right meaning, because "true" should mean "the row exists and the statement applied to it", not "some column value differed".

The configured statements might hold more than one SQL statement. For example, the delete might also clear dependent rows. The provider probably sums the affected rows across statements, so a code that matches nothing still gives 0 and an existing label gives a positive count. Whether a configured text ends in something that reports no count still has to be checked against the stored statements. Rows changed by triggers are not counted, which does not matter here because only the main row decides the answer.

Nothing else in the file has to change. The read methods and AddLabel are untouched. The class summary about transactions and commits still holds. The GetLabelNextNo summary, which says UpdateLabelNextNo changes an existing row, stays true. The comment in UpdateLabelNextNo gains a sentence saying it returns false when no counter row exists for the label and date. The summary of the transaction delete overload likewise mentions the false result.

Tests should cover both outcomes for every changed method. Each method should return true after acting on a row that exists and false for an unknown code or an unknown label-and-date pair, with the table contents unchanged in the false case. EditLabel with identical values should still return true. UpdateLabelState should return true when setting a label to the state it already has. For UpdateLabelNextNo, a test should run the update with a mismatched date format inside a transaction, check that it returns false, and then confirm that an insert followed by an update with the same key returns true.

@@ -67,11 +67,10 @@
                 cmd.Parameters.AddWithValue("@Effectiveness", Utility.GetOracleNumberByBool(item.Effectiveness, 1));
                 cmd.Parameters.AddWithValue("@FileName", item.FileName);
                 cmd.CommandText = uLabel.CommandText;
-                cmd.ExecuteNonQuery();
-            }
-
-            // Always true; failures surface as exceptions.
-            ret = true;
+                // ExecuteNonQuery reports the rows the update matched, so a code that matches no
+                // label yields false; other failures still surface as exceptions.
+                ret = cmd.ExecuteNonQuery() > 0;
+            }
 
             return ret;
         }
@@ -300,8 +299,9 @@
                 cmd.Parameters.AddWithValue("@Code", code);
                 cmd.CommandText = dLabelByLabelCode.CommandText;
 
-                cmd.ExecuteNonQuery();
-                return true;
+                // false when no label has this code, so callers can tell a stale code from a
+                // completed delete.
+                return cmd.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
             {
@@ -317,9 +317,9 @@
         }
 
         /// <summary>
-        /// Runs inside tr; nothing is committed here.
-        /// </summary>
-        public void DeleteLabelByCode(string code, SQLiteTransaction tr)
+        /// Runs inside tr; nothing is committed here. Returns false when no label has this code.
+        /// </summary>
+        public bool DeleteLabelByCode(string code, SQLiteTransaction tr)
         {
             SQLiteCommand cmd = tr.Connection.CreateCommand();
 
@@ -329,7 +329,7 @@
             cmd.Parameters.AddWithValue("@Code", code);
             cmd.CommandText = dLabelByLabelCode.CommandText;
 
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery() > 0;
         }
 
         /// <summary>
@@ -438,7 +438,7 @@
             cmd.ExecuteNonQuery();
         }
 
-        public void UpdateLabelNextNo(LabelSequenceNo newNextNo, SQLiteTransaction tr)
+        public bool UpdateLabelNextNo(LabelSequenceNo newNextNo, SQLiteTransaction tr)
         {
             SQLiteCommand cmd = tr.Connection.CreateCommand();
 
@@ -446,12 +446,14 @@
             StorageProcedure uLabelNextNo = SQLiteHelper.GetStorageProcedure(strSpName, tr.Connection, true);
 
             // The row is keyed by label code and date, and the new NextNo is written as given.
+            // Returns false when no counter row exists for that label and date; InsertLabelNextNo
+            // creates one.
             cmd.Parameters.AddWithValue("@LabelCode", newNextNo.LabelCode);
             cmd.Parameters.AddWithValue("@Date", newNextNo.Date);
             cmd.Parameters.AddWithValue("@NextNo", newNextNo.NextNo);
             cmd.CommandText = uLabelNextNo.CommandText;
 
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery() > 0;
         }
 
         /// <summary>
@@ -459,7 +461,8 @@
         /// </summary>
         /// <param name="effectiveness"></param>
         /// <param name="labelCode"></param>
-        public void UpdateLabelState(string labelCode, bool effectiveness)
+        /// <returns>false when no label has this code</returns>
+        public bool UpdateLabelState(string labelCode, bool effectiveness)
         {
             SQLiteConnection conn = null;
             try
@@ -478,7 +481,9 @@
                 cmd.Parameters.AddWithValue("@Effectiveness", Utility.GetOracleNumberByBool(effectiveness, 1));
                 cmd.CommandText = uLabelState.CommandText;
 
-                cmd.ExecuteNonQuery();
+                // false when no label has this code, so a stale code is not mistaken for a
+                // completed state change.
+                return cmd.ExecuteNonQuery() > 0;
 
             }
             catch (Exception ex)
